The model importer only behaves correctly for a single, uninterrupted import. After a failed or aborted import, the stored failure is never cleared, so the next import on the same instance runs its progress bar and then ends silently: neither the success nor the failure callback fires. Starting an import while one is still running creates a second thread and a second progress routine, both of which report completion. Abort leaves the progress routine running until the thread finishes. The importer should be safely reusable, refuse overlapping imports through the failure callback, and stop an aborted import right away.

Today `ModelImporter` spreads the state of one import across several fields: `_fileImportThread`, `_progressRoutine`, `_progress` and `_exceptionThrown`. `StartImport` validates the path, creates a new `FileImportThread`, starts it and then starts the `UpdateProgress` coroutine on `_owner`. None of the earlier state is cleared first. The `_isWorking` property, with its lock and backing field `_internalIsWorking`, is declared but never set or read, so nothing records whether an import is in progress.

The most damaging gap is `_exceptionThrown`. `InvokeFailureEvent` stores the exception there, and `Abort` stores an "Import aborted" exception there when a routine exists. Nothing ever sets it back to null. `UpdateProgress` checks it twice: once after `UpdateProgressWhileWorking` ends and once after `FinishProgress`, and each time it uses `yield break` without calling anything. So after one failure or abort, every later import on the same instance ends at the first check. The thread runs, the bar climbs, and then the routine stops without calling `ImportSuccessful` or `ImportFailed`. Take a 104857600-byte file. `CalculateProgressPerSecond` gives 1073741824 / 104857600 = 10.24 units per second, so the bar reaches 90 in about 8.8 seconds and then creeps toward 99 at a tenth of that speed. When the thread is done, the routine returns silently and the caller waits forever. Whether the import manager that `CurrentFormatImporter` calls hands out a fresh instance per import or keeps one around still has to be checked. An importer that breaks on reuse is a trap either way.

The second gap is overlapping starts. A second `StartImport` overwrites `_fileImportThread` and `_progressRoutine`. The first thread keeps running without any reference to it. Both coroutines poll the same `_fileImportThread` field, both push the shared `_progress` field into `ModelImportBase`, and both eventually reach `ImportSuccessful`, so the success delegate fires twice for what the caller sees as one import. The third gap is `Abort`. It aborts the thread and marks `_exceptionThrown`, but the coroutine keeps running `UpdateProgressWhileWorking` until `IsDone` turns true. That probably happens soon after the thread is aborted, but the routine is only told to stop indirectly.

I want `_isWorking` to be the single source of truth for whether an import is running. It becomes true when `StartImport` accepts a call, and false when the import succeeds, fails or is aborted. The lock around it stays. Nearly all access comes from the main thread, but the property was written with cross-thread access in mind, and keeping it costs nothing.

`StartImport` gets a check at the top. If an import is running, the call is refused with an `InvalidOperationException` passed to `ImportFailed`. That matches the existing rule that failures in starting an import go to the delegate rather than being thrown at the caller. One detail matters here: the refusal must call `ImportFailed` directly and not go through `InvokeFailureEvent`. `InvokeFailureEvent` writes `_exceptionThrown`, and the running import's routine would read that as its own failure or abort and end silently. Refusing the second import must not break the first.

When a call is accepted, a small reset helper clears what a previous import left behind. It sets `_exceptionThrown` to null, `_fileImportThread` and `_progressRoutine` to null, `_progress` to 0, and marks the importer as working. Clearing `_fileImportThread` before `ValidatePath` matters for the catch block. That block now aborts `_fileImportThread` when something after the thread start throws, for example `StartCoroutine` on a misconfigured owner. Without the reset it would abort the previous, already finished thread on a path validation error. After the reset, `?.Abort()` only touches a thread from this call. The catch then ends the import and calls `InvokeFailureEvent` as before, so the callers still receive the same `FileNotFoundException` for a missing file.

A matching end helper clears `_progressRoutine` and sets `_isWorking` to false. It deliberately does not call `StopCoroutine`. On the success and failure paths, the routine itself is the caller, and a routine that is about to `yield break` has no reason to stop itself. In `UpdateProgress`, the import is ended before `InvokeFailureEvent` or `ImportSuccessful` runs. That order lets a handler start the next import from inside the callback without being refused. It also means that an `Abort` called from inside a handler finds nothing running and does nothing, instead of stopping a routine that is already finishing. If a handler does start a new import, the old routine returns right after the delegate and never touches the new thread, so the two runs do not mix.

`Abort` becomes a real stop. If nothing is running, it returns, which keeps the documented "does nothing otherwise". If an import is running, it aborts the thread, records the abort in `_exceptionThrown`, stops the coroutine through `_owner.StopCoroutine` when one was started, resets `_progress`, and ends the import. The result for the caller stays as it was: an aborted import reports neither success nor failure. The only difference is that the routine is stopped at once instead of waiting for the thread to finish.

I keep the `_exceptionThrown` checks in `UpdateProgress` rather than replacing them with a per-run generation counter. With overlapping starts refused and `Abort` stopping the routine, the only remaining way for an abort to coincide with a live routine is re-entrance. `ModelImportBase.UpdateProgress` is called from inside the routine and probably drives UI that could trigger `Abort` synchronously. The existing checks already cover that case. The comment in front of them changes to say so, because "an aborted import ends here" is no longer the usual path. A counter would add a parameter to the coroutine and a second way of expressing the same state.

The field comments change too. The summary of `_isWorking` now says when the flag is true and that it guards against overlapping imports. The summary of `_exceptionThrown` says it holds the failure or abort of the current import and is cleared when the next one starts. The comment in `StartImport` also mentions that an already started thread is aborted on failure. `IsWorking()` keeps its meaning, "the thread is not done", because `UpdateProgressWhileWorking` needs exactly that, and it is distinct from the importer-level flag.

Here is the overlapping example under the new code. A first `StartImport("a.sld")` is accepted and `_isWorking` becomes true. A second `StartImport("b.sld")` half a second later immediately calls `ImportFailed` with "An import is already running". It creates no thread and no coroutine, and the first import continues and fires `ImportSuccessful` exactly once. For the reuse example, after a failed import of the 100 MB file, a second `StartImport` on the same file clears `_exceptionThrown`. The bar takes the same roughly 8.8 seconds to reach 90, and then `FinishProgress` and `ImportSuccessful` run normally.

There are edge cases I accept. If the owner is disabled while an import runs, Unity probably stops the coroutine without the end helper running, so `_isWorking` stays true and further starts are refused. Calling `Abort` clears that state, because `Abort` only needs `_isWorking` to be true. The same holds if `GetFileSize` throws inside the routine because the file vanished after validation. A zero-length file still makes `CalculateProgressPerSecond` divide by zero. That is unrelated to the import lifecycle, so I leave it alone.

Tests should check several cases. A second start while running yields exactly one `InvalidOperationException` through `ImportFailed` and leaves the first import's single success intact. An import after a failed one, and an import after an aborted one, each reach a callback. `Abort` while running stops the routine without firing either delegate, and `Abort` while idle changes nothing. A missing file still reports `FileNotFoundException` and leaves the importer ready for the next call. Finally, a handler that starts a new import from inside `ImportSuccessful` or `ImportFailed` is accepted rather than refused.

@@ -22,7 +22,8 @@
         private bool _internalIsWorking;
 
         /// <summary>
-        /// True, if this importer is working.
+        /// True from the moment an import is accepted until it succeeded, failed or was aborted.
+        /// Guards against overlapping imports on the same instance.
         /// </summary>
         protected bool _isWorking
         {
@@ -88,7 +89,7 @@
         private string STATUS = Singleton<LocalizationManager>.Instance.Messages.PROGRESS_IMPORT_PROCESS.Msg;
         
         /// <summary>
-        /// Reference to a potential exception being thrown 
+        /// Failure or abort of the current import. Cleared when the next import starts.
         /// </summary>
         System.Exception _exceptionThrown;
 
@@ -126,10 +127,19 @@
         /// <param name="path">Path to file, e.g., ...\Desktop\file.sld</param>
         public void StartImport(string path)
         {
+            if (_isWorking)
+            {
+                // Reported directly: going through InvokeFailureEvent would mark the running
+                // import as failed and make its routine end without reporting.
+                ImportFailed(this, new InvalidOperationException("An import is already running"));
+                return;
+            }
+
+            ResetImportState();
             try
             {
                 // Failures here, and in starting the thread or coroutine, go to ImportFailed
-                // rather than being thrown to the caller.
+                // rather than being thrown to the caller. A thread that already started is aborted.
                 ValidatePath(path);
                 _path = path;
                 StartImportThread(path);
@@ -137,8 +147,32 @@
             }
             catch (Exception ex)
             {
+                _fileImportThread?.Abort();
+                EndImport();
                 InvokeFailureEvent(ex);
             }
+        }
+
+        /// <summary>
+        /// Clears everything a previous import left behind and marks this importer as working.
+        /// </summary>
+        private void ResetImportState()
+        {
+            _exceptionThrown = null;
+            _fileImportThread = null;
+            _progressRoutine = null;
+            _progress = 0.0f;
+            _isWorking = true;
+        }
+
+        /// <summary>
+        /// Marks the current import as over. The progress routine is not stopped here, because it
+        /// may be the caller.
+        /// </summary>
+        private void EndImport()
+        {
+            _progressRoutine = null;
+            _isWorking = false;
         }
 
         /// <summary>
@@ -189,14 +223,18 @@
             yield return InitializeStatus();
             yield return UpdateProgressWhileWorking(stepPerSecond);
 
-            // An aborted import ends here and reports neither success nor failure.
+            // Abort normally stops this routine outright. The checks still catch an abort that is
+            // triggered from inside one of its own progress updates; such an import reports
+            // neither success nor failure.
             if (_exceptionThrown != null)
                 yield break;
 
             // Checked only after the thread is done, so a failure ends the routine before progress
-            // reaches 100.
+            // reaches 100. The import is marked as over before the delegate runs, so a handler
+            // may start the next import right away.
             if (_fileImportThread.ExceptionThrown != null)
             {
+                EndImport();
                 InvokeFailureEvent(_fileImportThread.ExceptionThrown);
                 yield break;
             }
@@ -205,6 +243,7 @@
             if (_exceptionThrown != null)
                 yield break;
 
+            EndImport();
             // The factory is passed as the scene reader.
             ImportSuccessful(this, Singleton<DataManager>.Instance.GetFactory());
         }
@@ -288,16 +327,25 @@
         }
 
         /// <summary>
-        /// Aborts the import if one is ongoing. Does nothing otherwise.
+        /// Aborts the import if one is ongoing: stops the import thread and the progress routine
+        /// right away. Neither ImportSuccessful nor ImportFailed is invoked for an aborted import.
+        /// Does nothing otherwise.
         /// </summary>
         public void Abort()
         {
-            // Does nothing if no import thread was ever started.
+            if (!_isWorking)
+                return;
+
             _fileImportThread?.Abort();
+            // Kept as a marker in case the abort is triggered from inside a progress update of
+            // the routine itself.
+            _exceptionThrown = new Exception("Import aborted");
             if (_progressRoutine != null)
             {
-                _exceptionThrown = new Exception("Import aborted");
-            }
+                _owner.StopCoroutine(_progressRoutine);
+            }
+            _progress = 0.0f;
+            EndImport();
         }
 
         /// <summary>
